StartDate and EndDate each spell out for themselves when a configured transaction date counts as unset, and StartDate buries its three possible defaults in nested branches. That one rule should be stated once, and the choice of start date should read as a flat list of cases. Every default date must stay as it is today, so the product history query covers the same range.

Both date getters fill in a default the first time they are read, and both ask the same question of a setting: is it one of the two sentinels, GlobalConstants.MinimumDate or GlobalConstants.MaximumDate? StartDate asks it of System_TransDateFrom and EndDate asks it of System_TransDateTo, with the two comparisons written in opposite order. The order has no effect on the result, but a reader has to check that, and anyone who changes what unset means has to remember both getters. StartDate is also harder to follow than it needs to be, because the simplest outcome, using the configured date, comes last, after a nested pair of branches about the financial year.

I want the rule in a small private static predicate that takes a date and says whether it equals either sentinel. In StartDate I then test for a configured date first, which lets the financial-year comparison become an else-if and removes one level of nesting. EndDate has only two outcomes, so it keeps its shape and only its condition changes. I considered one shared routine that takes the setting and a fallback for both getters, but the fallbacks differ: one depends on System_FinancialYear and the other is always the last day of the month. Passing them as delegates would hide more than it saves.

The outer checks must stay as they are. StartDate derives a value only when its field holds MinimumDate, and EndDate only when its field holds MaximumDate. Using the new predicate there would change results: a StartDate field holding MaximumDate is returned untouched today and would instead be replaced by a default. So the predicate applies only to the values read from settings.

Take System_TransDateFrom as 1 March 2026. At present the sentinel test is false, the outer else runs and StartDate becomes 1 March 2026; afterwards the first branch assigns that same date. Now take System_TransDateFrom as MaximumDate, System_FinancialYear as 1 July 2026 and a current date of 10 March 2026. Today the nested comparison is true and the start becomes the first of March; afterwards the first test fails, the else-if holds and the result is the same. If the current date is 10 August 2026 instead, both forms settle on 1 July 2026. The financial-year setting is still consulted only when the transaction date is unset.

Tests should pin the three StartDate outcomes, with each sentinel tried in System_TransDateFrom, and for EndDate both sentinels as well as a real System_TransDateTo. A date assigned by a caller, such as setting EndDate to 30 June 2026, should still come back unchanged, because the field no longer holds the sentinel. The existing comments in the getters describe the outcomes rather than the branch layout, so they remain accurate.

@@ -309,20 +309,17 @@
                 if (_startDate == GlobalConstants.MinimumDate)
                 {
                     DateTime dateFrom = CurrentApplicationSettingContext.System_TransDateFrom;
-                    if (dateFrom == GlobalConstants.MinimumDate || dateFrom == GlobalConstants.MaximumDate)
-                    {
-                        if (DateTime.Now < CurrentApplicationSettingContext.System_FinancialYear)
-                        {
-                            _startDate = DateTime.Now.FirstOfMonth();
-                        }
-                        else
-                        {
-                            _startDate = CurrentApplicationSettingContext.System_FinancialYear;
-                        }
+                    if (!IsUnsetDate(dateFrom))
+                    {
+                        _startDate = dateFrom;
+                    }
+                    else if (DateTime.Now < CurrentApplicationSettingContext.System_FinancialYear)
+                    {
+                        _startDate = DateTime.Now.FirstOfMonth();
                     }
                     else
                     {
-                        _startDate = dateFrom;
+                        _startDate = CurrentApplicationSettingContext.System_FinancialYear;
                     }
                 }   
                 // The derived value is cached in the field without a change notification, so later
@@ -354,7 +351,7 @@
                 if (_endDate == GlobalConstants.MaximumDate)
                 {
                     DateTime dateTo = CurrentApplicationSettingContext.System_TransDateTo;
-                    if (dateTo == GlobalConstants.MaximumDate || dateTo == GlobalConstants.MinimumDate)
+                    if (IsUnsetDate(dateTo))
                     {
                         _endDate = DateTime.Now.LastOfMonth();
                     }
@@ -412,6 +409,15 @@
         #endregion Search Command
 
         #region Helper Methods
+        /// <summary>
+        /// True when a date read from application settings holds either sentinel, which means no
+        /// date has been configured.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == GlobalConstants.MinimumDate || date == GlobalConstants.MaximumDate;
+        }
+
         private void SetupProductHistoryBackgroundWorker()
         {
             try
